The wind dash visual always points along the player's current look direction. It ignores the direction the dash actually moves. When the look vector is near zero, or the player aims down at the ground, the effect points the wrong way. The visual should follow the real dash direction in both the flight-boost and ground paths.

Today `SpawnVisual` takes only the player and passes `player.GetLookDir()` to `WindImpulseVisual.Spawn`. `TryExecute` already handles a near-zero look vector by falling back to `transform.forward`. The ground path also bends the motion through `GroundLift` and the `MinimumGroundLift` floor. None of that reaches the visual, so the effect can disagree with what the player does. The flight-boost path calls `SpawnVisual(player)` straight after `TryBoostFlight` with `direction * ForwardImpulse`. The queued operation calls `SpawnVisual(currentPlayer)` after `ForceJump(_impulse)`. In both places the vector that was applied is already at hand.

I want the visual to follow the vector that is applied, so `SpawnVisual` gains a direction parameter. The flight path passes `direction`. `Step` passes `_impulse`, so the effect includes the upward lift the player really gets. I could store a separate direction field on the operation, but `_impulse` already describes the motion, so I don't need more state or a wider constructor. `SpawnVisual` is private, so no outside caller is affected.

Inside `SpawnVisual` I normalise the given vector. As a guard, I fall back to the look direction when the vector is below the same 0.001 squared-magnitude threshold the file already uses. In practice `_impulse` is never near zero, because a normalised direction times 26 plus lift always has length. The guard just keeps the helper safe.

Take a grounded player looking straight down with look dir (0,-1,0). The impulse is (0,-26+4,0) = (0,-22,0), and the ground floor raises y to 6, giving (0,6,0). Today the visual points at (0,-1,0), into the ground, while the player goes up. With the change it points along (0,1,0). Now take a zero look vector with forward (0,0,1). The impulse becomes (0,6,26). Today the visual receives a zero vector. Afterwards it receives (0,6,26) normalised. A test should check both cases, and check that the flight path passes the normalised `direction` to the visual.

@@ -52,7 +52,8 @@
                     return false;
 
                 currentPlayer.ForceJump(_impulse);
-                SpawnVisual(currentPlayer);
+                // The visual follows the impulse actually applied, including any ground lift.
+                SpawnVisual(currentPlayer, _impulse);
                 PRIRONOR.Magic.Progression.MagicProgressionRuntime.RecordUsefulCast(currentPlayer, _spell);
 
                 return false;
@@ -90,7 +91,7 @@
             // A flight boost, when accepted, counts as the cast and skips the movement queue.
             if (WorldParity.WorldParityMovement.TryBoostFlight(player, direction * ForwardImpulse))
             {
-                SpawnVisual(player);
+                SpawnVisual(player, direction);
                 PRIRONOR.Magic.Progression.MagicProgressionRuntime.RecordUsefulCast(player, spell);
                 return true;
             }
@@ -139,11 +140,17 @@
                 hasParalisisEffect);
         }
 
-        private static void SpawnVisual(Player player)
+        private static void SpawnVisual(Player player, Vector3 direction)
         {
+            // Aim the effect along the dash itself. A near-zero vector falls back to the look
+            // direction so the visual always has something to point along.
+            Vector3 visualDirection = direction.sqrMagnitude < 0.001f
+                ? player.GetLookDir()
+                : direction.normalized;
+
             Execution.Vfx.WindImpulseVisual.Spawn(
                 player,
-                player.GetLookDir(),
+                visualDirection,
                 leaves: true);
         }
 
